In the en locale, car and part stats are only partly imperial: top speeds are converted to miles, but car masses and part weights still show the raw kilogram figures. English-locale players see mph next to kilograms. Masses should be shown in whole pounds for en, matching how speeds are handled. Every other locale must show exactly the same text as today.

Mass shows up in three places. The two GetMass overloads put data.mass.ToString() into the SHOP_MASS_VALUE template. The shop-car overload also prefixes the SHOP_MASS_LABEL key. GetPartMass puts Mathf.Round(data.mass).ToString() into UNDERHOOD_ITEM_WEIGHT. None of them looks at the locale. The speed helpers above them check AppConfig.locale == "en" and divide by Global.KM_PER_MILE. The file's header comment also says only speeds are localised into imperial units. So mass is simply a gap in a conversion the file already does for one stat.

I want one private formatter that all three mass helpers call. It takes the kilogram value as a float and the text each helper produces today. For en it returns the converted pounds. Otherwise it returns that text untouched. Passing the existing text through matters. The car helpers use data.mass.ToString() with no rounding, and GetPartMass rounds first, so non-en output stays exactly what it is now, including any decimals on car masses. I cast with (float)data.mass so the call works whatever numeric type the mass field is. I don't copy the speed code's inline if-block three more times.

The conversion factor goes in a constant defined next to the formatter, 2.20462262 pounds per kilogram. Global.KM_PER_MILE exists, but I have no reason to think Global has a mass equivalent, so I keep this one local. For rounding I use Mathf.RoundToInt rather than the speed code's plain (int) truncation. Part weights can plausibly be negative for weight-reduction parts, and truncation would bias those toward zero. For example, -3 kg is -6.614 lb and should show as -7, not -6. RoundToInt rounds exact halves to even, but a product of this factor almost never lands exactly on .5.

Examples. A car of 1250 kg currently shows "1250" in the mass template for every locale. Under en it will show 2756, since 1250 × 2.20462262 is about 2755.78. A part weighing -10 kg currently shows "-10" via Mathf.Round. Under en it will show "-22". For ru, both stay "1250" and "-10".

Callers such as the parts shop item only pass the data object and use the returned string, so no call site changes. The en SHOP_MASS_VALUE and UNDERHOOD_ITEM_WEIGHT templates probably still carry a kilogram unit. That still has to be checked and the en locale entries given a pound unit, just as CARSHOP_SPEED_VALUE presumably says mph there. The header comment needs to mention masses alongside speeds. A test should pin down the 1250 → 2756 case under en, the negative part weight, and that a non-en locale returns the unchanged kilogram text, including a fractional car mass.

@@ -3,7 +3,7 @@
  * with "N", giving thousands separators and no decimals. Units and templates come from
  * LocaleManager keys, with %value% replaced by the number. Prices exist in two currencies labelled
  * by MONEY_RUR and MONEY_EUR, and each price helper picks one from which fields are non-zero.
- * Speeds are shown in miles when the locale is en.
+ * Speeds are shown in miles and masses in whole pounds when the locale is en.
  */
 using System;
 using UnityEngine;
@@ -177,14 +177,28 @@
 		return CyroNor.Utils.LocaleManager.GetString("SHOP_TORQUE_VALUE").Replace("%value%", ((int)data.engineMoment).ToString());
 	}
 	
+	// Pounds in one kilogram; masses are shown in pounds for the en locale, as speeds are in miles.
+	const float LBS_PER_KG = 2.20462262f;
+
+	/// <summary>
+	/// For the en locale returns the mass converted from kilograms to whole pounds, so 1250 shows
+	/// as 2756 and -10 as -22. Other locales get kgText unchanged.
+	/// </summary>
+	static string FormatMass(float kg, string kgText)
+	{
+		if (AppConfig.locale == "en")
+			return Mathf.RoundToInt(kg * LBS_PER_KG).ToString();
+		return kgText;
+	}
+
 	public static string GetMass(DC_ShopCar data)
 	{
-		return CyroNor.Utils.LocaleManager.GetString("SHOP_MASS_LABEL") + " " + CyroNor.Utils.LocaleManager.GetString("SHOP_MASS_VALUE").Replace("%value%", data.mass.ToString());
+		return CyroNor.Utils.LocaleManager.GetString("SHOP_MASS_LABEL") + " " + CyroNor.Utils.LocaleManager.GetString("SHOP_MASS_VALUE").Replace("%value%", FormatMass((float)data.mass, data.mass.ToString()));
 	}
 	
 	public static string GetMass(DC_CarData data)
 	{
-		return CyroNor.Utils.LocaleManager.GetString("SHOP_MASS_VALUE").Replace("%value%", data.mass.ToString());
+		return CyroNor.Utils.LocaleManager.GetString("SHOP_MASS_VALUE").Replace("%value%", FormatMass((float)data.mass, data.mass.ToString()));
 	}
 
 	public static string GetPartProfit(DC_ShopAttrData data)
@@ -200,7 +214,7 @@
 	
 	public static string GetPartMass(DC_ShopAttrData data)
 	{
-		return CyroNor.Utils.LocaleManager.GetString("UNDERHOOD_ITEM_WEIGHT").Replace("%value%", Mathf.Round(data.mass).ToString());
+		return CyroNor.Utils.LocaleManager.GetString("UNDERHOOD_ITEM_WEIGHT").Replace("%value%", FormatMass((float)data.mass, Mathf.Round(data.mass).ToString()));
 	}
 
     /// <summary>
